VisualizeQuad spells out the same facts about its fields several times over. The constructor that takes values carries its own fourteen assignments although Initialize already overwrites every field, and EraseQuad's constructor does the same with its one field. Unpack and Pack each walk twelve separate coordinates, so the x, y, z order inside a corner is restated four times on each side and a swapped line is easy to miss. State each of these once. Packed bytes, field order, Size, public members and behaviour on a short stream must stay exactly as they are.

The quad message is two uints followed by four corners, and each corner is an x, a y and a z. Only the comments at the top of the file and on the class say "corner"; the statements themselves only handle twelve floats. Unpack has twelve ReadSingle statements and Pack has twelve Write statements for the coordinates, and the rule that a corner travels as x, then y, then z is implied by repetition. Since there is no header in the bytes, the order of those statements is the layout, and the comment in Unpack has to warn that it must match Pack exactly.

The weakness is what a slip looks like. If somebody swaps the y and z lines for the lower-left corner in one of the two methods, the result still compiles, still handles 56 bytes, and still yields plausible floats. Only the geometry is wrong, and only for one corner. Checking for that today means comparing two columns of twelve nearly identical lines, where the names differ only by a leading letter, by Upper against Lower or by Left against Right.

Filling an instance has the same shape of problem. The constructor that takes values lists fourteen assignments of its own, while Initialize is documented as overwriting every field and returning this. Both have to name every field, so a new or retyped field needs attention in both, and forgetting it in the constructor leaves a silent zero. EraseQuad has the pattern in miniature, with a constructor that assigns quadID itself.

For construction I make the constructor call Initialize with its arguments in the same order and ignore the returned reference. The other direction is not available, because Initialize exists to refill an instance that is already there and cannot run a constructor on it. I group the arguments as quadID and color, then one row per corner, which makes a misplaced float stand out. Most of these parameters share the type float, so the compiler will not catch a transposition and the layout of the call has to help the reader instead.

For the wire code I introduce two private static helpers, ReadCorner and WriteCorner, which each handle one x, y, z triple. Unpack and Pack then read as quadID, color, upper left, lower left, upper right, lower right. The order inside a corner is written once for reading and once for writing, and the two helpers sit next to each other, so comparing them takes three lines instead of twelve. The order of the corners themselves stays in Unpack and Pack, where the existing comment about matching still applies and is still true.

A small corner struct is the obvious alternative, but I don't want it here. The public surface is flat, with properties such as xUpperLeft, and callers use those names, so a struct would either sit behind twelve forwarding properties or force a change on every user. An array of twelve floats filled in a loop would be shorter still, but it would replace named fields with index arithmetic, which is harder to check than what is there now.

The detail that decides the helper's signature is what happens when the data runs out. Today each ReadSingle result is stored in its field before the next read begins. Take a stream holding only 24 bytes: quadID and color use 8, the upper-left corner uses 12, xLowerLeft uses the last 4, and the read for yLowerLeft throws EndOfStreamException. At that point xLowerLeft already holds its new value. If ReadCorner returned a finished triple, xLowerLeft would keep its old value in this case, which is a small but real difference for a reused instance.

So ReadCorner takes out parameters and Unpack passes the backing fields directly. An out argument refers to the field itself, so assigning x inside the helper stores into _xLowerLeft at once, before y is read. With the same 24 bytes the new code ends with the same four floats updated, the same exception at the same read, and the stream equally consumed. The compiler accepts this because a throw is a legitimate way to leave a method before every out parameter is assigned.

A full message shows the layout holding. Suppose quadID is 7, color is 1, and the corners are (1, 2, 3), (4, 5, 6), (7, 8, 9) and (10, 11, 12) in upper-left, lower-left, upper-right, lower-right order. At present Pack puts quadID at offset 0, color at 4, the 1 at 8, the 4 at 20, the 7 at 32, the 10 at 44 and the 12 at 52, ending at 56. With WriteCorner the calls to the writer happen in the identical sequence with identical float values, so every offset is the same. Unpacking those bytes gives the same twelve coordinates back.

Constructing that same quad from values gives the same object as before: 7 goes to quadID, 4 to xLowerLeft, 12 to zLowerRight. For EraseQuad, passing 5 stores 5 today and stores 5 through Initialize afterwards. Both constructors keep their signatures, and Initialize keeps its own, so nothing that builds these messages has to move. I do extend the summary on Initialize, because it now serves construction as well as reuse and whoever changes it should know that.

The callers limit how far I can go. MessageGameToEngine builds a VisualizeQuad from a reader, packs it with a writer and adds its Size to a byte count, and MessageViz does the equivalent for EraseQuad. They depend on the byte count and the order, neither of which changes. The helpers are private, so they add nothing for those callers to know about.

A test worth having uses twelve distinct coordinates, because repeated values would hide a swap. It should build a quad through the constructor, check each property, pack it, compare the 56 bytes against a fixed expected array, and unpack them into a second instance. The fixed array matters, since a round trip alone would pass if both helpers swapped y and z together. A second case should unpack the 24-byte stream into a filled instance and assert both the exception and that xLowerLeft is new while yLowerLeft is old.

@@ -53,21 +53,14 @@
     , float zLowerRight
     )
   {
-    // Assignment goes through the property setters, which only store into the backing fields.
-    this.quadID = quadID;
-    this.color = color;
-    this.xUpperLeft = xUpperLeft;
-    this.yUpperLeft = yUpperLeft;
-    this.zUpperLeft = zUpperLeft;
-    this.xLowerLeft = xLowerLeft;
-    this.yLowerLeft = yLowerLeft;
-    this.zLowerLeft = zLowerLeft;
-    this.xUpperRight = xUpperRight;
-    this.yUpperRight = yUpperRight;
-    this.zUpperRight = zUpperRight;
-    this.xLowerRight = xLowerRight;
-    this.yLowerRight = yLowerRight;
-    this.zLowerRight = zLowerRight;
+    // Initialize holds the only list of assignments. One row per corner, in parameter order.
+    Initialize(
+      quadID, color
+      , xUpperLeft, yUpperLeft, zUpperLeft
+      , xLowerLeft, yLowerLeft, zLowerLeft
+      , xUpperRight, yUpperRight, zUpperRight
+      , xLowerRight, yLowerRight, zLowerRight
+      );
   }
 
   /// <summary>
@@ -163,7 +156,7 @@
 
   /// <summary>
   /// Overwrites every field and returns this, so a reused instance can be filled and passed on in
-  /// one expression.
+  /// one expression. The constructor taking the same arguments fills its fields through here.
   /// </summary>
   public VisualizeQuad Initialize(
     uint quadID
@@ -213,18 +206,10 @@
       // floats, which gives 8 + 48 = 56 bytes, the value Size returns.
       _quadID = reader.ReadUInt32();
       _color = reader.ReadUInt32();
-      _xUpperLeft = reader.ReadSingle();
-      _yUpperLeft = reader.ReadSingle();
-      _zUpperLeft = reader.ReadSingle();
-      _xLowerLeft = reader.ReadSingle();
-      _yLowerLeft = reader.ReadSingle();
-      _zLowerLeft = reader.ReadSingle();
-      _xUpperRight = reader.ReadSingle();
-      _yUpperRight = reader.ReadSingle();
-      _zUpperRight = reader.ReadSingle();
-      _xLowerRight = reader.ReadSingle();
-      _yLowerRight = reader.ReadSingle();
-      _zLowerRight = reader.ReadSingle();
+      ReadCorner(reader, out _xUpperLeft, out _yUpperLeft, out _zUpperLeft);
+      ReadCorner(reader, out _xLowerLeft, out _yLowerLeft, out _zLowerLeft);
+      ReadCorner(reader, out _xUpperRight, out _yUpperRight, out _zUpperRight);
+      ReadCorner(reader, out _xLowerRight, out _yLowerRight, out _zLowerRight);
   }
 
   public void Pack(Stream stream)
@@ -240,18 +225,10 @@
       // message packed here unpacks to equal values.
       writer.Write(_quadID);
       writer.Write(_color);
-      writer.Write(_xUpperLeft);
-      writer.Write(_yUpperLeft);
-      writer.Write(_zUpperLeft);
-      writer.Write(_xLowerLeft);
-      writer.Write(_yLowerLeft);
-      writer.Write(_zLowerLeft);
-      writer.Write(_xUpperRight);
-      writer.Write(_yUpperRight);
-      writer.Write(_zUpperRight);
-      writer.Write(_xLowerRight);
-      writer.Write(_yLowerRight);
-      writer.Write(_zLowerRight);
+      WriteCorner(writer, _xUpperLeft, _yUpperLeft, _zUpperLeft);
+      WriteCorner(writer, _xLowerLeft, _yLowerLeft, _zLowerLeft);
+      WriteCorner(writer, _xUpperRight, _yUpperRight, _zUpperRight);
+      WriteCorner(writer, _xLowerRight, _yLowerRight, _zLowerRight);
   }
 
   /// <summary>
@@ -261,6 +238,26 @@
     get {
       return 56;
     }
+  }
+
+  /// <summary>
+  /// Reads one corner as x, y, z. Each value is stored before the next one is read.
+  /// </summary>
+  private static void ReadCorner(BinaryReader reader, out float x, out float y, out float z)
+  {
+    x = reader.ReadSingle();
+    y = reader.ReadSingle();
+    z = reader.ReadSingle();
+  }
+
+  /// <summary>
+  /// Writes one corner as x, y, z, the order ReadCorner expects.
+  /// </summary>
+  private static void WriteCorner(BinaryWriter writer, float x, float y, float z)
+  {
+    writer.Write(x);
+    writer.Write(y);
+    writer.Write(z);
   }
 
   /// <summary>
@@ -375,7 +372,7 @@
     uint quadID
     )
   {
-    this.quadID = quadID;
+    Initialize(quadID);
   }
 
   /// <summary>
